The firmware check can report a verdict it has no basis for. When the firmware tool cannot tell us the dock's version and none was passed in, the package version is still compared against an empty dock version and an "update" or "noupdate" answer comes back. A package whose XML names no version produces a result with nothing before the separator. Detection arguments containing ';' are silently cut off at the first one. Each of these cases should end as "no check was done", with the reason logged, or keep the arguments whole.

ExecuteFirmwareVersionTool runs its checks in a fixed order. It validates the package XML, then the installer's SHA-256, then the external detection command and its trust status. Next it runs the detection command, compares the exit code with the one the package lists, and may read the dock version with the tool's /ShowVer. Finally it concatenates the package version with the update or noupdate suffix. FWUpdate consumes that string. The documented contract is that an empty string means no check was done, so every path that cannot reach a real conclusion should end there instead of producing a guessed verdict.

The first weak spot is the dock-version block at the end. When query_way is not 1, or FWversion arrives empty, the code runs /ShowVer and looks for the dock version line. It falls back to the dock firmware version line and overwrites FWversion only when something non-empty is found. If neither line is present and FWversion was empty to begin with, FWversion stays empty and goes straight into CompareFWVersion. I do not know exactly what CompareFWVersion makes of an empty string, but it probably treats it as lower than any real version. Take query_way 2, FWversion "", a package version of "1.0.20" and a tool output without either version line. Today that most likely returns "1.0.20" plus the update suffix, an update decision based on nothing. After the change, the same inputs log that the dock version could not be determined and return the empty string.

The second spot is packageVersion. It comes from ReadXML.GetFWVersion and is used without a check, both in the detection-mismatch return and in the final result. A package whose XML lacks the version yields a result that starts directly with the suffix. A caller splitting on the separator would then read an empty package version as if it were real. Such a package cannot be compared against anything, so I check for it right after reading it and return the empty result with a log line. This check sits before the detection command runs, so a versionless package no longer starts the firmware tool at all. A missing tool still returns the no-installer marker as before, because that check comes earlier.

The third spot is the parsing of the detection command. The comment says "command;rc;arguments", and the string is split on every ';'. Only detection[2] is ever passed as arguments, so anything after a further ';' is dropped. Take "C:\tool.exe;0;/Detect;/Silent". Today the tool receives "/Detect" only. Splitting with a count of 3 keeps "/Detect;/Silent" together as the third element. Command and return code are still the first two fields, and the existing Length < 3 test keeps its meaning. I prefer the count overload over rejoining the tail, because it states the format directly and needs no extra index arithmetic.

I also pull the /ShowVer call and its two-step parsing into a small private helper that returns the version or an empty string. The main method then only decides what to do with the answer. When the tool prints a version, it replaces FWversion, as today. When the tool prints none but the caller passed a known version, that version is kept and the fallback is logged. When both are missing, the method gives up. The helper also treats an empty or null tool output as "no version". Today a null output would probably make ReadFWInfo or Trim throw, and the catch block would turn that into an empty result. Now a caller-supplied version survives that case instead of being thrown away.

I considered defaulting an unknown dock version to something like "0.0.0" so that an update is always offered. That would push firmware onto a dock we have not identified. The detection exit code already says the package applies, but it says nothing about which firmware is installed. Refusing to conclude matches the doc comment's own meaning for the empty string, and FWUpdate presumably already handles that value, since the trust failures return it today.

The notification through MemoryMappedFileHelper before /ShowVer stays where it is and still depends on noShow, so the UI sees the same message at the same moment. The detection-mismatch path still returns the package version with the noupdate suffix. That version is now guaranteed non-empty because of the earlier check.

For edge cases: a query_way of 1 with a non-empty FWversion skips the /ShowVer call entirely, and the behaviour is unchanged. The existing test goes through exactly this path with "1.0.15" as the fallback version, so its expectations hold. A query_way of 1 with an empty FWversion runs the tool. If the tool reports nothing, the result becomes empty instead of a verdict. An rc field with stray spaces is still compared literally, as today. I leave that alone because the package format is not mine to reinterpret.

The doc comment has to change with the code. It must state that the arguments may contain ';', that a package without a version gives no check, and that an unknown dock version gives no check. It must also say that a known version is kept when the tool prints none.

Tests should pin down several cases. A package without a version should give an empty string without running the tool. A run where FWversion is empty and the tool prints no version should give an empty string. A run with query_way 2, a supplied version and silent tool output should compare against the supplied version. A detection entry with arguments containing ';' should reach the tool with those arguments intact. The existing query_way 1 cases should keep their current answers.

Nothing outside this method changes signature. The helper is private and new, and the public method keeps its name and parameters. FWUpdate's call and the test's call compile as before.

@@ -12,11 +12,14 @@
         /// <summary>
         /// Checks a downloaded package against the attached dock. The package XML must be signed by a trusted
         /// publisher and its installer must match the SHA-256 in its CRC (an installer that does not is deleted);
-        /// the package's detection command (_ExternalDetection, the firmware tool) must be trusted and end with the
-        /// return code the package lists. The dock's version (read with the tool's /ShowVer when the dock is not read
-        /// through its billboard, or when it is unknown) is then compared with the package version.
+        /// the package's detection command (_ExternalDetection, the firmware tool, "command;rc;arguments" where the
+        /// arguments may themselves contain ';') must be trusted and end with the return code the package lists.
+        /// The package must name its version. The dock's version (read with the tool's /ShowVer when the dock is not read
+        /// through its billboard, or when it is unknown; a known version is kept when the tool prints none) is then
+        /// compared with the package version.
         /// Returns "&lt;package version&gt;|update" or "&lt;package version&gt;|noupdate", "nofwuinstaller" when the tool is
-        /// missing, and an empty string when no check was done.
+        /// missing, and an empty string when no check was done, including when the package has no version or the
+        /// dock's version cannot be determined.
         /// </summary>
         public static string ExecuteFirmwareVersionTool(DataSet firmwareData, string machineType, string localPath, int query_way, string FWversion, bool noShow)
         {
@@ -45,8 +48,8 @@
                     return result;
                 }
 
-                // "command;rc;arguments"
-                string[] detection = ReadXML.GetExternalDetectionCMD(localPath, machineType).Split(';');
+                // "command;rc;arguments" - the arguments may contain ';' themselves, so only the first two are split off
+                string[] detection = ReadXML.GetExternalDetectionCMD(localPath, machineType).Split(new[] { ';' }, 3);
                 if (detection.Length < 3 || !File.Exists(detection[0]))
                 {
                     Logger.ErrorLogs(Constants.ExecuteFirmwareVersionTool, "Firmware tool not found.");
@@ -60,6 +63,11 @@
                 }
 
                 string packageVersion = ReadXML.GetFWVersion(localPath);
+                if (string.IsNullOrEmpty(packageVersion))
+                {
+                    Logger.ErrorLogs(Constants.ExecuteFirmwareVersionTool, localPath + ": the package names no firmware version; no comparison done.");
+                    return result;
+                }
                 string detectionCode = GetProcessInfo.ProccessFirmware(detection[0], detection[2], Constants.WaitingTime1Minute, Constants.ExecuteFirmwareVersionTool);
                 if (detectionCode != detection[1])
                 {
@@ -73,16 +81,21 @@
                     {
                         MemoryMappedFileHelper.Instance.SendData((int)MemoryMappedFileHelper.COMMAND_CODE.CMD_CallingShowVer, 0, string.Empty);
                     }
-                    string output = GetProcessInfo.ProccessFirmware(detection[0], Constants.SHOW_VER, Constants.WaitingTime1Minute, Constants.GenerateDockDevice);
-                    string toolVersion = ReadFWInfo(output, Constants.DOCK_VERSION).Trim();
-                    if (string.IsNullOrEmpty(toolVersion))
-                    {
-                        toolVersion = ReadFWInfo(output, Constants.DOCK_FW_VERSION).Trim();
-                    }
+                    string toolVersion = ReadDockVersion(detection[0]);
                     if (!string.IsNullOrEmpty(toolVersion))
                     {
                         FWversion = toolVersion;
                     }
+                    else if (!string.IsNullOrEmpty(FWversion))
+                    {
+                        Logger.ProcessLogs(Constants.ExecuteFirmwareVersionTool, "The firmware tool printed no dock version; keeping " + FWversion + ".");
+                    }
+                }
+
+                if (string.IsNullOrEmpty(FWversion))
+                {
+                    Logger.ErrorLogs(Constants.ExecuteFirmwareVersionTool, "The dock version could not be determined; no comparison with package version " + packageVersion + " done.");
+                    return result;
                 }
 
                 result = packageVersion + (CompareFWVersion(FWversion, packageVersion) == -1 ? Constants.Update : Constants.NoUpdate);
@@ -95,5 +108,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the firmware tool with /ShowVer and returns the dock version it prints (the dock version line, or the
+        /// dock firmware version line when the first is missing), or an empty string when it prints neither.
+        /// </summary>
+        private static string ReadDockVersion(string toolPath)
+        {
+            string output = GetProcessInfo.ProccessFirmware(toolPath, Constants.SHOW_VER, Constants.WaitingTime1Minute, Constants.GenerateDockDevice);
+            if (string.IsNullOrEmpty(output))
+            {
+                Logger.ErrorLogs(Constants.ExecuteFirmwareVersionTool, toolPath + " " + Constants.SHOW_VER + " returned no output.");
+                return string.Empty;
+            }
+            string version = ReadFWInfo(output, Constants.DOCK_VERSION).Trim();
+            if (string.IsNullOrEmpty(version))
+            {
+                version = ReadFWInfo(output, Constants.DOCK_FW_VERSION).Trim();
+            }
+            return version;
+        }
     }
 }
